The async completion arguments for UpdateDocumentSet and RegistryStoredQuery drop the registry's response. A handler can see whether the call failed, but not what the registry returned. Handlers need the response, for example the objects found by a stored query.

Both completion-argument classes take an object[] results parameter in their internal constructors, but pass only exception, cancelled and userState to AsyncCompletedEventArgs. The array is then discarded. A handler for DocumentRegistry_RegistryStoredQueryCompletedEventHandler therefore receives Error, Cancelled and UserState and nothing else. The AdhocQueryResponse the service sent back is lost, together with its RegistryObjectList, and an async stored query is useless.

The fix follows the usual shape of these arguments. Each class keeps the array in a private readonly field and exposes a typed Result property. The getter first calls RaiseExceptionIfNecessary, which AsyncCompletedEventArgs provides. Reading Result after a failed or cancelled call then throws instead of returning a half-filled object, which is the contract other generated completion arguments follow. For RegistryStoredQuery the type is AdhocQueryResponse. For UpdateDocumentSet I use RegistryResponseType, which AdhocQueryResponse already derives from, so it exists in this namespace. That UpdateDocumentSet returns exactly that type probably holds but still has to be checked against the proxy's method signature. I am not exposing the raw object[], because that would push casting onto every handler.

Nothing existing changes. The constructors keep their signatures and the base call. Error, Cancelled and UserState behave as before. The synchronous path, where a caller reads Reponse.RegistryObjectList straight from the returned AdhocQueryResponse, is unaffected. The doc comments claim the classes expose only the three base members, so they must now also mention Result.

Take a stored query that succeeds with two ExtrinsicObject entries. Today the handler has no way to reach them. With the new property, e.Result.RegistryObjectList.Length is 2. If the call fails with a SOAP fault, e.Error carries it as before, and reading e.Result throws a TargetInvocationException wrapping that error instead of returning null. A test should raise each event with a known results array and check that Result returns results[0] cast to the right type. It should also check that Result throws when the arguments are built with an exception or with cancelled set to true.

@@ -384,14 +384,29 @@
 
     public class DocumentRegistry_UpdateDocumentSetCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly object[] results;
+
         /// <summary>
         /// The internal constructor lets only this assembly create these arguments; they expose the
-        /// Error, Cancelled and UserState of AsyncCompletedEventArgs.
+        /// Error, Cancelled and UserState of AsyncCompletedEventArgs, and the response as Result.
         /// </summary>
         internal DocumentRegistry_UpdateDocumentSetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
+            this.results = results;
         }
+
+        /// <summary>
+        /// The registry's response; throws if the call failed or was cancelled.
+        /// </summary>
+        public RegistryResponseType Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (RegistryResponseType)results[0];
+            }
+        }
     }
 
     /// <summary>
@@ -401,12 +416,27 @@
 
     public class DocumentRegistry_RegistryStoredQueryCompletedEventArgs : AsyncCompletedEventArgs
     {
-        /// <summary>
-        /// Same pattern: created only inside the assembly, exposing Error, Cancelled and UserState.
+        private readonly object[] results;
+
+        /// <summary>
+        /// Same pattern: created only inside the assembly, exposing Error, Cancelled, UserState and Result.
         /// </summary>
         internal DocumentRegistry_RegistryStoredQueryCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
+            this.results = results;
         }
+
+        /// <summary>
+        /// The query's response; throws if the call failed or was cancelled.
+        /// </summary>
+        public AdhocQueryResponse Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (AdhocQueryResponse)results[0];
+            }
+        }
     }
 }
